An unset hearing date on a legal service reads as DateTime.MinValue, and the hearing date is hidden from the list view. Staff scanning the list cannot tell which entries have a hearing coming up, how soon it is, or which hearings have already passed. The list should show how many days remain until each entry's hearing. Entries with no hearing date should show nothing rather than a huge negative number.

Today `HearingDate` reads its stored value through `Convert.ToDateTime(GetPropertyValue("HearingDate"))`, so an entry with no hearing gives DateTime.MinValue. The property carries `[VisibleInListView(false)]` and `[VisibleInLookupListView(false)]`, so only the detail view shows it. In the list view, where staff triage their caseload, nothing tells them whether a hearing is close. The raw date would not be very useful there either: it needs mental arithmetic, and unset entries would show as 01/01/0001.

I want a read-only derived value, `DaysUntilHearing`, computed from `HearingDate` and today's date. It should be visible in the list view and marked `[NonPersistent]` so no column is added to the table. I return `int?` and map the MinValue sentinel to null, so unset hearings show as an empty cell. That is more honest than turning `HearingDate` itself nullable, which would change the property type and what is stored. I compare `hearing.Date` with `DateTime.Today` and take the `Days` of the difference. A hearing later today then counts as 0, not as a fraction that truncates oddly. Past hearings give negative numbers, which makes overdue ones easy to spot and sort.

Because the value depends on `HearingDate`, the `HearingDate` setter must also raise `OnChanged("DaysUntilHearing")`. Without it, an open detail view or a bound list would keep showing the old count after the date is edited. `OnChanged(string)` is available on the XPO base class that `BaseObject` derives from. XPO probably ignores the notification while an object is loading, so loaded entries are unaffected. Nothing is stored and no existing member changes its type or default. Callers such as `GenericPerson.LegalServices` and `Survey.LegalService` keep working as before.

Examples, taking today as 10 May 2024. A hearing on 17 May 2024 currently gives nothing in the list; with the new property it gives 7. A hearing on 8 May gives -2. An entry whose hearing was never set currently reads `HearingDate` as DateTime.MinValue; `DaysUntilHearing` gives null. A hearing at 09:00 on 10 May gives 0 whatever the current time.

A test should pin down four cases. An unset date returns null. A date a week ahead returns 7. A past date returns a negative count. A same-day hearing returns 0 regardless of its time of day. A further test should check that assigning `HearingDate` raises a change notification for `DaysUntilHearing`.

@@ -129,8 +129,31 @@
             set
             {
                 SetPropertyValue("HearingDate", value);
-                
-
+                // DaysUntilHearing is derived from this date, so bound views must refresh it too.
+                OnChanged("DaysUntilHearing");
+                
+
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today until the hearing, zero on the day itself and negative once it
+        /// has passed. Null while no hearing date is set (HearingDate reads DateTime.MinValue).
+        /// Computed on read and never stored.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(true)]
+        [VisibleInLookupListView(false)]
+        public int? DaysUntilHearing
+        {
+            get
+            {
+                DateTime hearing = HearingDate;
+                if (hearing == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (hearing.Date - DateTime.Today).Days;
             }
         }
 
